Once a serial connection has been registered for a communication interface with the pump data mediator, there is no way to take it back out. If a port is closed or a tool window switches interfaces, the old connection stays registered for the whole process. Reads keep going to it instead of falling back the way they do for an interface that was never registered. Callers also cannot ask whether an interface has a provider, so they cannot tell a genuine empty or -1 reading from the fallback. Add a way to unregister a provider and to query registration. Existing registrations and reads must behave as they do now.

The mediator is a process-wide singleton that keeps a dictionary from CommunicationInterface to ISerialCommunication. SetConnectionProvider either adds an entry or overwrites the existing one. Both ReadPumpData overloads first check ContainsKey. If no entry exists they return a fallback, string.Empty or -1, without building a request. Otherwise they ask CommandFactory for the request bytes and hand them to the registered provider. Nothing ever removes an entry, so the dictionary only grows or gets overwritten.

That is a real gap for a singleton. The surrounding program registers IrFast and IrLow connections once and then reads through whichever interface the current pump uses. If one of those connections is closed or disposed, the mediator still holds it. The next read for that interface goes to a dead object rather than returning the documented fallback. The only workaround a caller has today is to register null over it. That makes things worse: ContainsKey still reports the key, and the read calls ReadEncodedString or ReadValue on null and throws NullReferenceException.

The second half of the gap is observability. ReadPumpData returns string.Empty or -1 for "no provider". A caller holding only the return value cannot tell whether the pump really answered -1 or an empty string, or whether nothing was sent at all. A simple query for whether an interface has a provider lets a caller decide before reading, for example to grey out a button or to register a connection first.

I want two small public members next to SetConnectionProvider. RemoveConnectionProvider takes an interface and removes its entry. It returns the bool that Dictionary.Remove already gives: true when an entry was there and is now gone, false when there was none. HasConnectionProvider wraps ContainsKey on the same dictionary. Both read methods then use HasConnectionProvider for their guard. That keeps a single definition of "registered" inside the class, and the guards behave exactly as they do now because the helper does the same ContainsKey lookup.

I considered treating a null communication passed to SetConnectionProvider as removal instead of adding a method. That would quietly change what an existing call means. It would also hide the intent behind a magic argument. The mediator's job is routing, and an explicit unregister fits that better. I also considered having ReadPumpData return a nullable or throw when nothing is registered. That would break every caller that relies on string.Empty and -1 today, so the fallback values stay exactly as they are.

Examples under the present lines: after SetConnectionProvider(IrFast, irfast), ReadPumpData(addr, IrFast, BRAND_CODE) builds a request and returns whatever irfast.ReadValue returns. There is no way to undo the registration, and the same call keeps reaching irfast indefinitely. Under the new lines: after RemoveConnectionProvider(IrFast), which returns true, HasConnectionProvider(IrFast) is false. The same ReadPumpData call returns -1 without calling CommandFactory or any connection. The string overload with ID_STRING returns string.Empty in the same situation. A second RemoveConnectionProvider(IrFast) returns false and changes nothing.

Edge cases are few. Removing an interface that was never registered is harmless and reports false. Registering again after removal goes through the Add branch of SetConnectionProvider, since the key is gone, and reads resume normally. Removal affects only the named interface, so IrLow keeps its provider when IrFast is removed. The singleton is not synchronised today and I am not changing that, so these members share the same threading assumptions as SetConnectionProvider.

Several comments need updating. The class header says reads on an interface with no provider return a fallback, and it should say that a provider can also be removed again. The SetConnectionProvider summary should point to the removal method. The two ReadPumpData summaries should state that the fallback also applies after a provider has been removed. Callers need no change: every existing call to SetConnectionProvider and both ReadPumpData overloads keeps its signature and result.

A test should pin down four things. Remove returns true once and then false. HasConnectionProvider follows registration, removal and re-registration. Both ReadPumpData overloads return their fallback after removal without touching the removed provider, which a fake ISerialCommunication that records calls can check. Removing one interface leaves reads on another interface unaffected.

@@ -2,7 +2,9 @@
  * Routes pump reads to one ISerialCommunication registered per CommunicationInterface, through a
  * process-wide singleton. Callers register a provider with SetConnectionProvider first. Each read
  * then builds its request bytes with CommandFactory and passes them to that provider. Reads on an
- * interface with no provider return a fixed fallback value and send nothing.
+ * interface with no provider return a fixed fallback value and send nothing. A provider can be
+ * unregistered again with RemoveConnectionProvider, after which reads on that interface fall back
+ * as if it had never been registered; HasConnectionProvider tells whether one is registered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Registering again for the same interface replaces the earlier provider.
+        /// Registering again for the same interface replaces the earlier provider. Use
+        /// RemoveConnectionProvider to unregister it.
         /// </summary>
         public void SetConnectionProvider(CommunicationInterface communicationInterface, ISerialCommunication communication)
         {
@@ -47,12 +50,31 @@
         }
 
         /// <summary>
+        /// Unregisters the provider for the interface. Returns true when a provider was registered
+        /// and has been removed, false when there was none. Later reads on that interface return
+        /// their fallback value again until a new provider is registered.
+        /// </summary>
+        public bool RemoveConnectionProvider(CommunicationInterface communicationInterface)
+        {
+            return connectionProvider.Remove(communicationInterface);
+        }
+
+        /// <summary>
+        /// Returns true when a provider is registered for the interface, so callers can tell a real
+        /// reading from the fallback value before reading.
+        /// </summary>
+        public bool HasConnectionProvider(CommunicationInterface communicationInterface)
+        {
+            return connectionProvider.ContainsKey(communicationInterface);
+        }
+
+        /// <summary>
         /// Returns string.Empty, without sending anything, when no provider is registered for the
-        /// interface.
+        /// interface, including after its provider has been removed.
         /// </summary>
         public string ReadPumpData(Encoding encoding, byte pumpAddress, CommunicationInterface communicationInterface, CommandEnum commandName)
         {
-            if (!connectionProvider.ContainsKey(communicationInterface))
+            if (!HasConnectionProvider(communicationInterface))
             {
                 return string.Empty;
             }
@@ -61,12 +83,12 @@
         }
 
         /// <summary>
-        /// Returns -1, without sending anything, when no provider is registered; otherwise it
-        /// returns whatever ReadValue gives.
+        /// Returns -1, without sending anything, when no provider is registered, including after
+        /// its provider has been removed; otherwise it returns whatever ReadValue gives.
         /// </summary>
         public int ReadPumpData(byte pumpAddress, CommunicationInterface communicationInterface, CommandEnum commandName)
         {
-            if (!connectionProvider.ContainsKey(communicationInterface))
+            if (!HasConnectionProvider(communicationInterface))
             {
                 return -1;
             }
